The PirteiHaasaka record keeps S_TAARICH_MASKORET and S_TAARICH_TCHILAT_TASHLUM only as raw year-month-day strings. Code that wants to compare either one with another date has to parse the text itself and decide on its own what an empty or impossible value means. The record should be able to hand back each of the two as a real date, and say plainly that there is none when the string is empty, missing or not a valid date, without throwing. The strings must stay as they are, and the result must not depend on the machine's regional settings.

The record declares S_TAARICH_MASKORET and S_TAARICH_TCHILAT_TASHLUM as plain public strings, and nothing about them says which layout they use. A consumer who needs an actual date has to know the layout, pick a parser and choose a meaning for bad input. The validation code already converts both strings with the Lt_YYYYmmdd format, so the layout is settled in the program. It is just not available from the record that owns the values.

The most important case is the one with no date. Reset puts string.Empty into S_TAARICH_TCHILAT_TASHLUM, so an empty string is a normal state for this record and not a fault. A plain DateTime.ParseExact on it throws a FormatException, and a consumer who falls back to DateTime.MinValue gets a value that compares as earlier than everything. I want the absence to be part of the return type, so each reader returns a nullable DateTime and null means that the string holds no valid date.

I add one reader per field, Get_TAARICH_MASKORET_AsDate and Get_TAARICH_TCHILAT_TASHLUM_AsDate, both going through a single private helper so the two cannot drift apart. I considered changing the field types to DateTime, but the input code assigns strings to these fields and the validation code passes them on as strings, so that would break working callers. It would also lose the original text of a malformed value, which is exactly what validation has to look at.

I also prefer methods to properties here. The record exposes its data as public fields, and if anything walks its members or serializes it, an extra public property could turn up as a new piece of data. Methods avoid that question. For the same reason the format constant is private: it is an internal detail of the reading and not something callers should set or discover.

Calling the existing F_BH_ConvertStringToDate from the record is the other obvious route. It lives in the units code, which already works on these record types, so a call from here would make the record depend on the layer above it. DateTime.TryParseExact with "yyyyMMdd" needs nothing beyond the standard library. Whether the existing converter is more lenient for some odd inputs still has to be checked, but I leave it alone, so what validation accepts or rejects does not move.

The culture argument matters. With the current culture, a machine set to a non-Gregorian calendar could read the same eight digits as a different date or reject them. I pass CultureInfo.InvariantCulture, together with DateTimeStyles.None so that stray spaces are not silently accepted. TryParseExact returns false for a null string, so that case needs no separate guard.

Take S_TAARICH_MASKORET equal to "20230115". Today the record offers only those eight characters; with the new reader it also gives 15 January 2023 at midnight. For "20230230" the field still holds the same text, while the reader gives null because February has no thirtieth day. An empty string also gives null, and so does "15/01/2023", since only the one layout is recognised. Null therefore does not tell an empty value from a malformed one; a caller who cares can look at the string, and the comments on the readers name both cases.

A test should pin down those four inputs plus null for both readers, and check that the string is unchanged after reading. It should set the two fields to different dates, so that a reader wired to the wrong field fails, and include a leap day such as "20240229". One run under a culture with a non-Gregorian calendar would protect the invariant parsing. Existing callers need no changes, because the fields keep their names and types and CopyFrom keeps its signature. The summary at the top of the file gains a sentence about the readers.

@@ -2,10 +2,13 @@
  * Defines one record type derived from T_One_Mislaka_BaseGenericClass, whose fields are mostly
  * Tlt_ enum codes plus an amount and two date strings. SetPropertyPriority registers one string
  * key with four arguments per field into the inherited PropertyPriority, Reset restores defaults,
- * and CopyFrom calls Reset and then copies every field from the source.
+ * and CopyFrom calls Reset and then copies every field from the source. The two date strings can
+ * also be read as dates, where null stands for a string that holds no valid date.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
+    using System;
+    using System.Globalization;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -24,6 +27,11 @@
         public Tlt_Mislaka_Yes_No_UnKnowm Lt_ZAKAUT_LELO_TNAI;
         public Tlt_Mislaka_Yes_No_UnKnowm Lt_SEIF_14;
         public string S_TAARICH_TCHILAT_TASHLUM;
+
+        /// <summary>
+        /// Layout of both date strings: year, month and day as eight digits, no separators.
+        /// </summary>
+        private const string S_DateFormat = "yyyyMMdd";
 
         public void SetPropertyPriority()
         {
@@ -49,6 +57,34 @@
             Lt_SEIF_14 = Tlt_Mislaka_Yes_No_UnKnowm.Null;
             S_TAARICH_TCHILAT_TASHLUM = string.Empty;
         }
+
+        /// <summary>
+        /// S_TAARICH_MASKORET as a date, or null when the string is empty or is not a valid date.
+        /// </summary>
+        public DateTime? Get_TAARICH_MASKORET_AsDate()
+        {
+            return ConvertDateStringToDate(S_TAARICH_MASKORET);
+        }
+
+        /// <summary>
+        /// S_TAARICH_TCHILAT_TASHLUM as a date, or null when the string is empty or is not a valid date.
+        /// </summary>
+        public DateTime? Get_TAARICH_TCHILAT_TASHLUM_AsDate()
+        {
+            return ConvertDateStringToDate(S_TAARICH_TCHILAT_TASHLUM);
+        }
+
+        private static DateTime? ConvertDateStringToDate(string s_Date)
+        {
+            DateTime dt_Result;
+            // The invariant culture keeps the result independent of the regional calendar.
+            if (DateTime.TryParseExact(s_Date, S_DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_Result))
+            {
+                return dt_Result;
+            }
+            return null;
+        }
+
         public void CopyFrom(T_BH_Mislaka_PirteiHaasaka_InPirteiTaktziv source)
         {
             // A null source throws after this instance is already reset; otherwise all seven
